The quick line tests say whether a segment hits a box or a circle, but never where: their hit point is zero even on a hit, so a caller that wants to place an effect or a push gets the world origin.

On a hit, the quick box test should report the point nearest the segment's start where it touches the box outline. The quick circle test should report the point of the segment nearest the circle's center.

Which segments count as hits must not change, and a miss should still give zero.

Both quick tests have an out parameter called intersector, and neither ever puts anything useful in it. The box test returns true as soon as one of its four edge checks succeeds. The circle test returns true once its combined condition holds. In each case the point is still zero, and the summaries say so openly. A caller cannot tell that zero from a real contact at the origin.

This matters because the value travels. SwordComponent passes its from and to points through LineIntersectAlg and takes a hitPoint back, and the quick width variants hand the same out parameter straight to a further Intersect call. So a correct point filled in at this level probably reaches the sword code with no change elsewhere, although I still have to check what each width variant does after its inner call succeeds.

For the box I need to decide which point to report, since a segment can cross two edges. The smallest step is to keep the early returns and report the crossing on whichever edge matches first. That order is bottom, right, top, left, which has nothing to do with the direction of travel. A segment entering from the left and leaving on the right would report its exit. I want the touching point nearest start, so all four edges have to be examined and the closest kept.

Take a box from (1,1) to (3,3) and a segment from (0,2) to (4,2). Here A is 0, B is 4 and C is -8. The bottom edge is rejected because both ends lie above it. On the right edge the line values are -4 and 4, the product is -16, and the present code returns true with (0,0). With the new code the right edge gives (3,2), the top is rejected, and the left edge gives (1,2). The squared distances from start are 9 and 1, so (1,2) is reported.

The cost is that a hit no longer stops at the first matching edge. A miss already ran all four checks, so the worst case for the edge tests is the same as today; a hit adds a division per crossed edge and some distance comparisons. I accept that, because the cheap range rejections still come first and the test still needs no square root.

To find the crossing, I could interpolate between the two line values at the edge's ends, L_y and R_y. I prefer interpolating along the segment. The early rejection already guarantees that the edge's fixed coordinate lies between the segment's two ends, so the ratio stays between 0 and 1. Doing that division before multiplying by the other span keeps the intermediate values small, which is kinder to fixed-point numbers. One helper can serve horizontal and vertical edges if it takes the coordinates across and along the edge separately.

The awkward case is a segment parallel to the edge that still passes the checks, which means it runs along the edge's own line. The span across the edge is then zero and there is no single crossing. I must not divide there. The sensible answer is start's own coordinate, limited to the edge's range. For a segment from (0,0) to (4,0) and a box from (1,0) to (3,2), that gives (1,0) on the bottom edge, the first place where the two meet. The right edge also gives (3,0), which is farther, and the left edge repeats (1,0).

The same limiting is useful for ordinary crossings. Near a corner, rounding can put the interpolated coordinate slightly past the end of the edge, and a very small product of line values can round to zero and count as a hit. Clamping keeps the reported point on the box outline in both situations. I leave the hit condition itself alone, because changing which segments count is not the aim.

If the segment starts inside the box and ends outside, the only edge it touches is the one it leaves through, so that exit is what it reports. A segment from (2,2) to (6,2) against the first box gives (3,2). A segment wholly inside still touches no edge and still returns false, so the summary keeps that remark and only its statements about stopping at the first edge and about the zero point have to change.

The circle test already computes what it needs. crossP is the foot of the perpendicular from the center, and when it lies on the segment it is the segment's closest point to the center. When it falls outside, the closest point is the nearer endpoint. So I split the combined condition: the foot check reports crossP, and the endpoint check that follows reports whichever end is closer. The two conditions together accept exactly what the single one accepted. Entry and exit points would need a square root, which does not suit a quick test.

For a segment from (0,0) to (4,0) and a circle at (2,1) with radius 1, d_v is 0.25 and crossP is (2,0). Today that returns true with (0,0); now the point is (2,0). Moving the circle to (4.5,0) puts the foot at (4.5,0), beyond the EPS slack at x = 4. The squared distance to end is 0.25, within the squared radius of 1, so the hit stands and the point becomes (4,0) instead of zero. Because of that slack, a reported foot may sit up to EPS outside the segment's span, which I consider harmless.

Tests should pin the points above with a small tolerance: the box entered from the left, the segment along an edge, the segment starting inside, and the two circle cases. They should also assert that a miss still gives zero and that the true and false answers match today's. The width variants call these tests with a shifted segment or a grown shape, so their points will probably lie on that shifted line or grown outline rather than on the collider itself; anyone comparing exact positions there should allow for it.

@@ -154,9 +154,9 @@
     }
 }
 /// <summary>
-/// Returns true at the first box edge the segment touches, in the order bottom, right, top, left.
-/// intersector is always left at zero. A segment lying wholly inside the box touches no edge and
-/// yields false.
+/// Returns true when the segment touches any edge of the box. intersector is then the touching
+/// point nearest start, which is the exit point if start is inside the box; on a miss it is zero.
+/// A segment lying wholly inside the box touches no edge and yields false.
 /// </summary>
 public class QuickLineBoxIntersectAlg : ACSingleton<QuickLineBoxIntersectAlg>, ILineBoxIntersectAlg
 {
@@ -170,16 +170,22 @@
         Fix32 B = end.x - start.x;
         Fix32 C = (start.x * end.y - end.x * start.y);
 
-        if (IntersectHorizontal(start, end, A, B, C, min.y, min.x, max.x)) return true;
-        if (IntersectVertical(start, end, A, B, C, max.x, min.y, max.y)) return true;
-        if (IntersectHorizontal(start, end, A, B, C, max.y, min.x, max.x)) return true;
-        if (IntersectVertical(start, end, A, B, C, min.x, min.y, max.y)) return true;
-
-        return false;
-    }
-
-    private bool IntersectHorizontal(Vector2F start, Vector2F end, Fix32 A, Fix32 B, Fix32 C, Fix32 y, Fix32 xMin, Fix32 xMax)
-    {
+        // All four edges are tested, because the first one touched in this order need not be the
+        // one nearest start.
+        bool hit = false;
+        Vector2F point;
+        if (IntersectHorizontal(start, end, A, B, C, min.y, min.x, max.x, out point)) hit = KeepNearest(start, point, hit, ref intersector);
+        if (IntersectVertical(start, end, A, B, C, max.x, min.y, max.y, out point)) hit = KeepNearest(start, point, hit, ref intersector);
+        if (IntersectHorizontal(start, end, A, B, C, max.y, min.x, max.x, out point)) hit = KeepNearest(start, point, hit, ref intersector);
+        if (IntersectVertical(start, end, A, B, C, min.x, min.y, max.y, out point)) hit = KeepNearest(start, point, hit, ref intersector);
+
+        return hit;
+    }
+
+    private bool IntersectHorizontal(Vector2F start, Vector2F end, Fix32 A, Fix32 B, Fix32 C, Fix32 y, Fix32 xMin, Fix32 xMax, out Vector2F point)
+    {
+        point = Vector2F.Zero;
+
         // Cheap rejection: the segment's y range must include the edge's y, and its x range must
         // overlap the edge's x range.
         if (start.y < y && end.y < y || start.y > y && end.y > y) return false;
@@ -191,18 +197,48 @@
         Fix32 L_y = GetPointLineValue(xMin, y, A, B, C);
         Fix32 R_y = GetPointLineValue(xMax, y, A, B, C);
         if (L_y * R_y > Fix32.Zero) return false;
+
+        point = new Vector2F(GetCrossing(start.y, end.y, start.x, end.x, y, xMin, xMax), y);
         return true;
     }
-    private bool IntersectVertical(Vector2F start, Vector2F end, Fix32 A, Fix32 B, Fix32 C, Fix32 x, Fix32 yMin, Fix32 yMax)
-    {
+    private bool IntersectVertical(Vector2F start, Vector2F end, Fix32 A, Fix32 B, Fix32 C, Fix32 x, Fix32 yMin, Fix32 yMax, out Vector2F point)
+    {
+        point = Vector2F.Zero;
+
         if (start.x < x && end.x < x || start.x > x && end.x > x) return false;
         if (Fix32.Min(start.y, end.y) > yMax || Fix32.Max(start.y, end.y) < yMin) return false;
 
         Fix32 L_y = GetPointLineValue(x, yMin, A, B, C);
         Fix32 R_y = GetPointLineValue(x, yMax, A, B, C);
         if (L_y * R_y > Fix32.Zero) return false;
+
+        point = new Vector2F(x, GetCrossing(start.x, end.x, start.y, end.y, x, yMin, yMax));
         return true;
     }
+    /// <summary>
+    /// Where the segment meets an edge, as a coordinate along that edge. "Across" is the axis on
+    /// which the edge has the fixed value edge; "along" is the axis on which it runs from min to max.
+    /// </summary>
+    private Fix32 GetCrossing(Fix32 startAcross, Fix32 endAcross, Fix32 startAlong, Fix32 endAlong, Fix32 edge, Fix32 min, Fix32 max)
+    {
+        // A segment running along the edge has no single crossing; start's own coordinate, clamped
+        // below, is then the touching point nearest start.
+        Fix32 along = startAlong;
+        Fix32 span = endAcross - startAcross;
+        if (span < Fix32.Zero || span > Fix32.Zero)
+        {
+            // edge lies between the two ends, so the ratio stays within 0..1.
+            along = startAlong + (endAlong - startAlong) * ((edge - startAcross) / span);
+        }
+        // The clamp also keeps rounding from pushing the point past a corner.
+        return Fix32.Max(min, Fix32.Min(max, along));
+    }
+    private bool KeepNearest(Vector2F start, Vector2F point, bool hit, ref Vector2F nearest)
+    {
+        if (!hit || Vector2F.DistanceSquared(start, point) < Vector2F.DistanceSquared(start, nearest))
+            nearest = point;
+        return true;
+    }
     private Fix32 GetPointLineValue(Fix32 x, Fix32 y, Fix32 A, Fix32 B, Fix32 C)
     {
         return A * x + B * y + C;
@@ -211,7 +247,8 @@
 public class QuickLineCircleIntersectAlg : ACSingleton<QuickLineCircleIntersectAlg>, ILineCircleIntersectAlg
 {
     /// <summary>
-    /// Only reports whether the segment reaches the circle; intersector always stays zero.
+    /// Reports whether the segment reaches the circle. On a hit intersector is the point of the
+    /// segment nearest the center; on a miss it is zero.
     /// </summary>
     public bool Intersect(Vector2F start, Vector2F end, Fix32 width, Vector2F center, Fix32 radius, out Vector2F intersector)
     {
@@ -240,13 +277,21 @@
         // Accepted when the foot lies within the segment (both spans, with EPS slack for
         // rounding), or an endpoint is inside the circle.
         if (crossP.x >= Fix32.Min(start.x, end.x) - Fix32.EPS && crossP.x <= Fix32.Max(start.x, end.x) + Fix32.EPS
-            && crossP.y >= Fix32.Min(start.y, end.y) - Fix32.EPS && crossP.y <= Fix32.Max(start.y, end.y) + Fix32.EPS
-            || Vector2F.DistanceSquared(center, start) <= dis
-            || Vector2F.DistanceSquared(center, end) <= dis)
-        {
+            && crossP.y >= Fix32.Min(start.y, end.y) - Fix32.EPS && crossP.y <= Fix32.Max(start.y, end.y) + Fix32.EPS)
+        {
+            intersector = crossP;
             return true;
         }
 
+        // With the foot off the segment, the nearer endpoint is the closest point to the center.
+        Fix32 startDis = Vector2F.DistanceSquared(center, start);
+        Fix32 endDis = Vector2F.DistanceSquared(center, end);
+        if (startDis <= dis || endDis <= dis)
+        {
+            intersector = startDis <= endDis ? start : end;
+            return true;
+        }
+
 
         return false;
     }
